Listing parsed attachments is heavier than it needs to be. The light parsed shape drops the file bytes but still returns the whole extracted text, which for a long document can be most of the response. A list that only shows how each document begins has no suitable shape to ask for. Provide a parsed form, for one attachment and for a collection, without the file bytes and with the text limited to a length the caller can choose, 500 characters by default. Cut text must be recognisable, and a negative length must be rejected. Existing conversions keep their results.

The header comment describes four shapes, built from two choices: whether Data is carried, and whether the parsed results are added. The light shapes exist because the file bytes are expensive to move around when nobody reads them. That reasoning stops at Data, though. The summary on ToParsedModelLight says that it omits Data but still includes ParsedContent and all metadata, so the extracted text always travels at full length.

For a caller that feeds the text to something else, that is right, because it needs every character. For a caller that lists attachments with a few opening lines under each name, it is wasteful. A document with 40,000 characters of extracted text puts all 40,000 into the model, once per attachment. The collection form of ToParsedModelLight maps each element with the single-item method and has no parameter to limit the text, so a list of ten such documents carries 400,000 characters to display perhaps a few thousand.

ToModelLight does not fill this gap. By the header's description it lacks the parsed results altogether, so the token count, the summary and the image metadata would be lost along with the text. What is missing is a parsed shape that keeps the metadata and bounds the text. I call it ToParsedModelPreview and give it a single-item and a collection form, like the other shapes.

I consider giving ToParsedModelLight an optional length parameter and decide against it. Even with a default that means no limit, a changed signature breaks code that passes the method as a method group, and assemblies already compiled against the old signature would no longer find it. An extra overload taking an int is not harmless either, because Select also accepts a function of element and index, and a method group could then become ambiguous or bind the index as the length. A separate name avoids all of this.

Another option is to drop ParsedContent completely and let clients show ContentSummary. I do not want to rely on that, because a summary is probably not present for every attachment, whereas the start of the text is available whenever text was extracted. A caller that wants almost nothing can still pass a small limit, so the bounded form covers more cases than a form without text.

The limit is the parameter maxContentLength, and its default is the constant DefaultPreviewLength, set to 500. That is a judgement about what fits under a file name in a list, and nothing in the code dictates it. I make the constant public so that a caller can refer to it instead of repeating the number. Both forms use the same default, so an attachment gives the same preview whether it is converted alone or as part of a list.

A reader must be able to tell a cut text from a short one, and ChatAttachmentParsedModel is defined elsewhere, so I do not add a flag to it for this. The cut text therefore ends in three dots, held in PreviewMarker. The limit counts characters of the source text and leaves the marker out. The 40,000-character document therefore gives 503 characters by default, where ToParsedModelLight gives 40,000. A text of 501 characters also becomes 503, slightly longer than its source, and I accept that because the result stays bounded. The marker is not proof of a cut, since a document may itself contain three dots, but it is enough for display.

A small example shows the rule. With ParsedContent equal to "Quarterly report", which has 16 characters, ToParsedModelLight returns all of it. ToParsedModelPreview with a limit of 9 returns "Quarterly...". With a limit of 16 or more it returns "Quarterly report" without a marker, because the comparison is content.Length <= maxLength and a text of exactly the limit counts as fitting.

Cutting by char index has one trap in C#. A character outside the basic plane, such as an emoji, takes two char values, and a cut between them leaves a lone surrogate that serializers may replace or reject. So before cutting I check whether the last kept char and the first dropped one form a surrogate pair, and if they do I keep one char less. For "Hi 😀!" with a limit of 4, a plain cut would end in half of the emoji, while this rule returns "Hi ...". Combining marks can still be separated from their base letter, which affects only how the preview looks and leaves the string valid.

The range of the limit needs a decision at both ends. Zero has a natural meaning: no text is kept, and the marker alone says that text exists, while an empty text stays empty. The surrogate check has to skip a length of zero, since it would otherwise read index -1. A negative limit has no meaning and is a mistake by the caller, so it raises ArgumentOutOfRangeException naming maxContentLength, which is clearer than the failure Substring would produce.

The header promises that each single-item method returns null for null input and each list method returns an empty list for null. I keep that promise for the new shape by testing for null first and checking the limit afterwards. In the collection form the limit is checked before any element is mapped, so an empty but non-null list with a negative limit also fails. Without that check, the mistake would surface only once there is an attachment to convert. Null entries in a list stay null entries, because each element goes through the single-item method.

A null ParsedContent passes through as null. It should remain distinct from an empty string, because null probably means that no text has been extracted yet. The other parsed values, including TokenCount and ChunksMetadata, are copied as stored. They therefore describe the whole document and not the shortened text, and the summary of the new method says so, because someone could otherwise take TokenCount for the size of the preview.

Some comments have to follow. The header speaks of four shapes and needs to count the fifth and describe it. The summary of ToParsedModelLight should say that its text is not shortened and point to the preview, and the collection form, which has no summary today, gets one with the same hint. ArgumentOutOfRangeException also needs the System namespace imported. The existing methods keep their signatures and bodies, so their callers see no difference.

Tests should pin down the boundary: a text one character below the limit, exactly at it and one above it, with the marker only in the last case. They should also cover the emoji at the cut, a limit of zero, null text, a null attachment and a null collection. A negative limit should throw for a single attachment and for an empty list. One more test should give an attachment a long text and non-null Data, then check that the preview leaves Data as a newly created model has it, keeps TokenCount as stored, and that ToParsedModelLight still returns the full text.

@@ -1,9 +1,11 @@
 /*
- * Converts stored attachment entities into API models in four shapes. The full shapes carry the
- * Data payload and the light shapes leave it out. The parsed shapes add the extracted text, token
- * count, summary, chunk and image metadata. Each single-item method returns null for null input,
+ * Converts stored attachment entities into API models in five shapes. The full shapes carry the
+ * Data payload, and the light and preview shapes leave it out. The parsed shapes add the extracted
+ * text, token count, summary, chunk and image metadata. The preview shape is a parsed shape that
+ * limits the length of the extracted text. Each single-item method returns null for null input,
  * and each list method returns an empty list for null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Attain.Module.AI.Contract.Models;
@@ -13,6 +15,14 @@
 {
     public static class GAIChatAttachmentExtensions
     {
+        /// <summary>
+        /// Number of ParsedContent characters a preview keeps when the caller gives no limit
+        /// </summary>
+        public const int DefaultPreviewLength = 500;
+
+        // Follows the kept text in a preview, so that a reader can tell it was cut.
+        private const string PreviewMarker = "...";
+
         /// <summary>
         /// Converts a GAIChatAttachment entity to a ChatAttachmentModel
         /// </summary>
@@ -84,7 +94,8 @@
 
         /// <summary>
         /// Omits Data but still includes ParsedContent and all metadata, so the extracted text is
-        /// available without the original bytes.
+        /// available without the original bytes. The text is not shortened; ToParsedModelPreview
+        /// limits its length.
         /// </summary>
         public static ChatAttachmentParsedModel ToParsedModelLight(this GAIChatAttachment attachment)
         {
@@ -111,6 +122,40 @@
         }
 
         /// <summary>
+        /// Omits Data and keeps at most maxContentLength characters of ParsedContent, followed by
+        /// "..." when the text is cut. This suits listings that show how each document begins.
+        /// TokenCount and the other metadata are the stored values and describe the whole text.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxContentLength is negative</exception>
+        public static ChatAttachmentParsedModel ToParsedModelPreview(
+            this GAIChatAttachment attachment, int maxContentLength = DefaultPreviewLength)
+        {
+            if (attachment == null) return null;
+
+            if (maxContentLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxContentLength));
+
+            return new ChatAttachmentParsedModel
+            {
+                Id = attachment.Id,
+                MessageId = attachment.MessageId,
+                FileName = attachment.FileName ?? string.Empty,
+                ContentType = attachment.ContentType ?? string.Empty,
+                Size = attachment.Size,
+                // Shortened text with the stored metadata
+                ParsedContent = ShortenContent(attachment.ParsedContent, maxContentLength),
+                TokenCount = attachment.TokenCount,
+                ContentSummary = attachment.ContentSummary,
+                ChunksMetadata = attachment.ChunksMetadata,
+                ParsedAt = attachment.ParsedAt.AsUtc(),
+                // Image extraction data
+                ExtractedImageCount = attachment.ExtractedImageCount,
+                ImagesIncludedInContext = attachment.ImagesIncludedInContext,
+                ImageMetadata = attachment.ImageMetadata
+            };
+        }
+
+        /// <summary>
         /// Converts a collection of GAIChatAttachment entities to a list of ChatAttachmentModel
         /// </summary>
         public static List<ChatAttachmentModel> ToModel(this IEnumerable<GAIChatAttachment> attachments)
@@ -140,6 +185,10 @@
             return attachments.Select(a => a.ToParsedModel()).ToList();
         }
 
+        /// <summary>
+        /// Omits Data from every element but keeps each full ParsedContent. For listings that only
+        /// show the start of the text, use ToParsedModelPreview.
+        /// </summary>
         public static List<ChatAttachmentParsedModel> ToParsedModelLight(this IEnumerable<GAIChatAttachment> attachments)
         {
             // Null input gives an empty list. Otherwise each element is mapped with
@@ -148,5 +197,34 @@
 
             return attachments.Select(a => a.ToParsedModelLight()).ToList();
         }
+
+        /// <summary>
+        /// Converts a collection of GAIChatAttachment entities to previews. The limit applies to
+        /// each attachment separately.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxContentLength is negative</exception>
+        public static List<ChatAttachmentParsedModel> ToParsedModelPreview(
+            this IEnumerable<GAIChatAttachment> attachments, int maxContentLength = DefaultPreviewLength)
+        {
+            if (attachments == null) return new List<ChatAttachmentParsedModel>();
+
+            // Checked here as well, so that a negative limit also fails for an empty list.
+            if (maxContentLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxContentLength));
+
+            return attachments.Select(a => a.ToParsedModelPreview(maxContentLength)).ToList();
+        }
+
+        private static string ShortenContent(string content, int maxLength)
+        {
+            // Null and text that fits are returned unchanged, without the marker.
+            if (content == null || content.Length <= maxLength) return content;
+
+            // Keep one char less when the cut would split a surrogate pair.
+            var length = maxLength;
+            if (length > 0 && char.IsSurrogatePair(content[length - 1], content[length])) length--;
+
+            return content.Substring(0, length) + PreviewMarker;
+        }
     }
 }
